Shutting down the relay module only queues the board teardown and returns at once. Nothing confirms the relays were switched off, and a hung board keeps the relay thread, and so the whole process, alive. Shutdown should wait a bounded time for a clean teardown.

Today `Shutdown` calls `BeginInvoke` on `_relayDispatcher` to run `_stateManager.Shutdown()`, `_board.Shutdown()` and `Dispatcher.ExitAllFrames()`. It then saves settings and returns. The caller gets control back before the board has been touched. The relay thread is created as a plain `new Thread(...)`, so it is a foreground thread. If the serial board blocks inside `Shutdown` or `Open`, the dispatcher loop never exits and the process cannot end. Both problems come from shutdown being fire-and-forget. The module registers as a singleton `IModuleController`, so this path runs once at application exit.

I want `Shutdown` to wait for the relay thread, but only for a fixed time. I also want the thread marked as a background thread so it can no longer hold the process open. I use `Thread.Join` with a timeout rather than `Dispatcher.Invoke` on the teardown. The join waits for the whole loop to finish, including anything already queued ahead of the teardown, and it returns a bool that tells me whether the thread really stopped. An unbounded `Join` would just move the hang onto the calling thread. The timeout goes in a constant next to `RELAY_THREAD_NAME` so it is easy to find and tune.

The settings save stays before the wait, and its comment stays true: it still runs without waiting for the teardown. A slow board therefore cannot delay persisting the port. If the join times out, I only log a trace line and return. The background flag then lets the process exit anyway. `Initialize` must still run before `Shutdown`, as the header comment already requires, so `_relayThread` is set when it is joined.

For example, with a responsive board, `Shutdown` used to return immediately, with the relays switched off at some later point. Now it returns once the thread has left `Dispatcher.Run`, well within the 5 seconds. If `_board.Shutdown()` blocks forever, the process used to stay alive indefinitely. Now `Shutdown` returns after 5 seconds with a trace entry, and the process can exit. A test should cover both the normal path and the timeout path.

@@ -21,6 +21,8 @@
         private Thread _relayThread;
         private Dispatcher _relayDispatcher;
         public const string RELAY_THREAD_NAME = "RELAY";
+        // Longest time Shutdown waits for the relay thread to switch the board off and exit.
+        private static readonly TimeSpan SHUTDOWN_TIMEOUT = TimeSpan.FromSeconds(5);
 
         private RelayConfigViewModel _relayConfigViewModel;
         private StateManager _stateManager;
@@ -87,6 +89,9 @@
                 }
             }));
             _relayThread.Name = RELAY_THREAD_NAME;
+            // Background so a board that hangs cannot keep the process alive; Shutdown waits for a
+            // clean exit up to SHUTDOWN_TIMEOUT instead.
+            _relayThread.IsBackground = true;
             _relayThread.Start();
         }
 
@@ -106,6 +111,16 @@
             }));
             // Runs on the calling thread right away, without waiting for the queued teardown.
             Relay.Properties.RelaySettings.Default.Save();
+            // Waits a bounded time for the teardown so the relays are switched off before the
+            // caller moves on; a board that does not respond only costs the timeout.
+            if (_relayThread.Join(SHUTDOWN_TIMEOUT))
+            {
+                Log.Trace("RELAY THREAD STOPPED", LogSection._HEAP);
+            }
+            else
+            {
+                Log.Trace("RELAY THREAD DID NOT STOP IN TIME", LogSection._HEAP);
+            }
         }
 
         private void OnHeatInfo(CalteTor.Core.HeatInfo heatState)
